The download request event provider only lets a caller detach a handler by passing back the very same delegate. A caller that has lost track of the delegates it subscribed cannot drop them. This happens, for example, with lambdas, with handlers added in several places, or with one handler added twice. Those sinks stay advised on the connection point until the whole provider is disposed.

We want a way to detach every DownloadComplete handler, or every StatusChanged handler, in one call. Handlers of the other event must stay untouched. The caller should learn how many were dropped.

Today each add accessor creates a fresh sink helper and advises it on the connection point. Only after that does it store the delegate in the sink and append the sink to m_aEventSinkHelpers. Each remove accessor walks that list, looking for the first sink whose delegate for that event is non-null and Equals the value passed in. When it finds one, it takes that sink out of the list and unadvises it by its cookie. If the count taken before removal was 1, it also releases the connection point and nulls both fields.

Matching therefore depends entirely on the caller handing back an equal delegate. A caller that subscribed a lambda without keeping it cannot detach it. Neither can a caller whose handlers were added from several places. A handler added three times needs three separate remove calls.

The only other way out is Dispose, which tears down the whole provider, and with it every StatusChanged handler too. There is no middle ground between one exact delegate and everything.

The gap is per event. DownloadComplete and StatusChanged share one list and one connection point, but every sink carries at most one of the two delegates. The add accessors set only m_DownloadCompleteDelegate or only m_StatusChangedDelegate on a new helper. So "all handlers of this event" is well defined: it means every sink whose delegate field for that event is non-null. That is the same non-null test the remove accessors already apply before calling Equals, minus the Equals.

I want two public entry points, RemoveAllDownloadCompleteHandlers and RemoveAllStatusChangedHandlers. Each returns how many sinks it detached. Both delegate to one private RemoveMatchingSinks(bool downloadComplete), so the scan lives in one place.

A Predicate parameter would be more general. But the class only ever needs these two tests, and a bool keeps the call sites and the sink field access as plain as the accessors themselves. The helper takes the provider lock with Monitor.Enter(this) and releases it in finally, exactly as every accessor body does, so it cannot interleave with an add or remove.

The scan runs from the last index down to 0. The remove accessors stop after the first match, so a forward index is safe for them. Here several entries may go in one pass, and walking backward keeps the indexes of the entries not yet visited stable after each RemoveAt.

For each match I keep the accessors' order: RemoveAt first, then Unadvise with the sink's m_dwCookie. If Unadvise throws, the list is left in the same shape a throwing remove accessor would leave it. The exception propagates through the finally that releases the lock.

The release of the connection point must behave the same whichever path empties the list. The remove accessors currently inline three lines: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. A third copy in the new helper invites drift, so I pull those lines into a private ReleaseConnectionPoint. Both remove accessors then call it in place of the inline lines. Their behaviour does not change: the call sits at the same spot, after the 1 < count check and before the break. The comment there still describes what happens, because the release and the reset to null are what the helper does.

In the new helper I release only when at least one sink was removed and the list is then empty. Requiring a removal means a call that finds nothing changes nothing, which mirrors a remove that matches no delegate. There is one odd case: Init has run but the first Advise threw, which leaves a non-null, empty list with a live connection point. A clear that removes nothing leaves that state alone, just as a remove does today. If m_aEventSinkHelpers is null, because nothing was ever added or the last sink already went, the helper skips the scan and returns 0. After a release the next add finds m_ConnectionPoint null and runs Init again, so a cleared event can be subscribed afresh.

Here is a concrete case. DownloadComplete handlers A and B and StatusChanged handler S are added in the order A, S, B, so the list holds [A, S, B]. Today, dropping the DownloadComplete side requires the caller to still hold both A and B and to make two remove calls. If A was a lambda it kept nowhere, it cannot be done at all short of Dispose.

With the new method, RemoveAllDownloadCompleteHandlers visits index 2 (B, non-null DownloadComplete delegate, removed and unadvised). It then visits index 1 (S, null DownloadComplete delegate, kept) and index 0 (A, removed). The list is [S], so the connection point stays and the call returns 2. A following RemoveAllStatusChangedHandlers removes S and finds the list empty. It releases the connection point, nulls both fields and returns 1. A third call of either method returns 0, because the list is null.

One edge case deserves a note. An add with a null value still advises a sink, but leaves both of its delegates null. The remove accessors can never match such a sink, and the new methods will not match it either, because both test for non-null. It stays advised until the provider is disposed, which is no worse than today.

A handler added twice produces two sinks. The clear removes both and reports 2, whereas a remove call would take only the first. The lock is re-entrant, so a handler that calls a clear method from inside a callback on the same thread does not deadlock. That case behaves like a remove from inside a callback does today.

Besides the helper and the two methods, a few comments have to change. The m_aEventSinkHelpers summary says the list is null after the last remove and that the remove accessors check for that. Both statements now also apply to the clearing methods. The header comment describes every way in and out of the connection point, so it should mention the per-event clear and the fact that it takes the same lock. The StatusChanged summary says it follows the DownloadComplete scheme, and should say that its handlers can be cleared on their own. The Init summary still holds, since only add calls Init.

Tests should pin down several things. With a mixed list, clearing one event unadvises exactly the sinks of that event, and the cookies passed to Unadvise are theirs. The other event's sinks stay advised and the connection point is not released. The return value equals the number of sinks dropped, including duplicates of one handler.

When the cleared sinks were the last ones, ReleaseComObject runs once, and a later add calls FindConnectionPoint again. Calling a clear method on a fresh provider, or twice in a row, returns 0 and touches neither the connection point nor the list. Finally, the existing remove accessors must behave exactly as before now that they release through the shared helper, both when other sinks remain and when the last one goes.

@@ -3,8 +3,10 @@
  * add creates its own sink helper, advises it on the connection point and keeps it in a list
  * together with its cookie. Each remove finds the first sink holding an equal delegate, unadvises
  * it by that cookie and drops it. The connection point is looked up on the first add and released
- * when the last sink goes, so a later add looks it up again. Every add and remove body locks on
- * the provider itself.
+ * when the last sink goes, so a later add looks it up again. Callers can also drop every handler
+ * of one event at once, for example when they no longer hold the delegates they subscribed; that
+ * unadvises each such sink and releases the connection point by the same rule. Every add, remove
+ * and clear body locks on the provider itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per subscription. It is null before the first add and after the last
-        /// remove, and the remove accessors check for that before scanning.
+        /// remove or clear, and the remove accessors and the clearing methods check for that before
+        /// scanning.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -37,6 +40,51 @@
             Guid riid = typeof(IcwbxDatabaseDownloadRequestEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Releases the connection point once the sink list is empty and resets both fields to
+        /// null, so the next add runs Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Removes and unadvises every sink whose delegate for the chosen event is set, leaving the
+        /// sinks of the other event advised. Returns how many sinks were removed.
+        /// </summary>
+        private int RemoveMatchingSinks(bool downloadComplete) {
+            int removed = 0;
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    // Scanning from the end keeps the indexes of sinks not yet visited stable while
+                    // matches are taken out.
+                    int index = m_aEventSinkHelpers.Count - 1;
+                    while (0 <= index) {
+                        IcwbxDatabaseDownloadRequestEvents_SinkHelper sinkHelper = (IcwbxDatabaseDownloadRequestEvents_SinkHelper)
+                            m_aEventSinkHelpers[index];
+                        bool matches = downloadComplete
+                            ? sinkHelper.m_DownloadCompleteDelegate != null
+                            : sinkHelper.m_StatusChangedDelegate != null;
+                        if (matches) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    // Only a call that removed something may release, so a call that finds nothing
+                    // changes nothing, just like a remove with no match.
+                    if (0 < removed && m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            } finally {
+                Monitor.Exit(this);
+            }
+            return removed;
         }
         /// <summary>
         /// DownloadComplete and StatusChanged share one connection point and one list. Each
@@ -87,9 +135,7 @@
                                     // The count was 1, so the list is now empty: the connection
                                     // point is released and both fields are reset to null, letting
                                     // the next add run Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                     break;
                                 }
                                 // If nothing matches, the loop ends after count entries and
@@ -105,8 +151,16 @@
             }
         }
         /// <summary>
+        /// Detaches every DownloadComplete handler at once, which a caller needs when it no longer
+        /// holds the delegates it subscribed. StatusChanged sinks stay advised. Returns the number
+        /// of sinks removed, 0 when there were none.
+        /// </summary>
+        public int RemoveAllDownloadCompleteHandlers() {
+            return RemoveMatchingSinks(true);
+        }
+        /// <summary>
         /// Follows the same scheme as DownloadComplete, but sets and compares the sink's
-        /// StatusChanged delegate.
+        /// StatusChanged delegate, and its handlers can be cleared on their own in the same way.
         /// </summary>
         public event IcwbxDatabaseDownloadRequestEvents_StatusChangedEventHandler StatusChanged {
             add {
@@ -139,9 +193,7 @@
                                     if (1 < count) {
                                         break;
                                     }
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                     break;
                                 }
                                 index++;
@@ -154,6 +206,13 @@
             }
         }
         /// <summary>
+        /// Detaches every StatusChanged handler at once. DownloadComplete sinks stay advised.
+        /// Returns the number of sinks removed, 0 when there were none.
+        /// </summary>
+        public int RemoveAllStatusChangedHandlers() {
+            return RemoveMatchingSinks(false);
+        }
+        /// <summary>
         /// The argument must implement IConnectionPointContainer, or the cast throws
         /// InvalidCastException. No lookup happens until the first add.
         /// </summary>
